The NG layout tests only pin down the leading corner of what they lay out, so a wrong far edge, a wrong y or a missing zero would pass unnoticed. The ratio drawing test covers a single layout. The invisible button test only taps outside the left and top edges, never the right or bottom. The timer test compares x positions alone and uses a value whose fields all have two real digits. The tests should cover where each draw really lands, including the right and bottom of the button and the y of each timer glyph. They should also check that a short time still shows every field as two digits.

These tests are meant to catch mistakes in the layout arithmetic, but in several places they only look at half of it. I want each OnGUI test to check the whole placement, so that a sign error or a swapped width and height on the far side fails a test instead of passing.

Take the ratio drawing test first. It calls `NGG.DrawTextureRatio` once with `LayoutCB` and checks one string, "tx (x:610.00, y:700.00, width:100.00, height:60.00)". That exercises centring on x and bottom anchoring on y, but nothing shows that the doubled margins are used as they stand on the left and top, or that a right-anchored rect subtracts its margin from the right. `LayoutAppliesEachLayoutsMargins` covers every layout for `NGGUI.Layout` directly. The ratio path is a separate step: it scales first and then lays out, and it only gets this one case. I make the probe draw the same rect three times in one frame, with `LayoutCB`, `LayoutLT` and `LayoutRT`, and compare all three recorded draws in order. With ratio 2 the rect becomes (20, 40, 100, 60). LT keeps x 20 and y 40. RT gives x 1280 - 100 - 20 = 1160 with y 40. CB stays at 610, 700. If the ratio were applied only to the size and not to the margins, LT would come out at 10, 20 and the test would catch it. One OnGUI call per frame records one draw per call, as the existing single-entry assertion shows, so three calls should give three entries in call order.

The invisible button test states in its comment that the rect is laid out from (1160, 700) to (1260, 760). It then taps only at 1161 701 (inside), 1159 701 (left of it) and 1161 699 (above it). An implementation that hit-tested with only the left and top bounds, or that used the wrong width or height for the far edges, would pass. I add a tap one pixel inside the far corner, at 1259 759, which should bring `hits` to 2. Then I add one tap one pixel right of it and one tap one pixel below it, at 1261 759 and 1259 761, and `hits` should stay at 2. These keep the one-pixel style the test already uses for the near edges. Because every coordinate is a whole pixel away from 1260 and 760, the test does not depend on whether the far edge itself counts as inside. That is probably exclusive, as it is for a `Rect`, but I would rather not pin that down here. The existing `Assert.Empty(Engine.drawn)` stays where it is.

The timer test is weaker than it looks. It cuts each recorded draw at the first comma, so it checks only the texture name and x. A y offset bug, such as a colon drawn lower than the digits, would slip through. I widen the cut to the second comma, so each entry becomes, for example, "t1 (x:0.00, y:0.00". The rect passed to `Draw` is at (0, 0) with `LayoutLT` and no margin, so every glyph should sit at y 0. I don't compare widths and heights for the glyphs. The constructor takes two sizes and an offsets rect, and the test comments say nothing about which of them sets the drawn size. Asserting those would mean guessing, while x and y are both described by the comments that are already there.

The same cut is needed twice, so I move it into a small static helper that returns an array of the name-and-position prefixes. Finding the second comma means taking `IndexOf(',')` and then searching again from one past it. Every recorded string has the shape "name (x:…, y:…, width:…, height:…)", so a second comma always exists. Returning an array also keeps `Assert.Equal` comparing two string sequences, as before.

Next, padding. 65432 centiseconds is 654 seconds and 32 hundredths, so 10 minutes, 54 seconds and 32 centiseconds. Every field has two real digits, so a version that dropped leading zeros would draw exactly the same glyphs and pass. I add a second timer test with 905, which is 9 seconds and 5 centiseconds with 0 minutes. A fixed-width display should draw t0 t0 tCol t0 t9 tCol t0 t5. The positions are the same as for 65432: 0, 20, 45, 55, 75, 100, 110, 130, all at y 0, because the positions come from the digit step and the colon spacing, not from the values. A version that skipped zero digits would record fewer draws or shift them left, and the test would fail.

The new test follows the order the header comment lays down. It resets the game, then builds the `NGGTime` with the same arguments as the existing test, assigns `NGProbe.gui`, makes the probe and runs one frame. `NGProbe.gui` is a single shared static, so assigning it before `Game.Make` matters just as the probe's own comment says. The `NGGTime` is captured by the lambda in the same way as in the first timer test.

I considered putting the padding case inside the existing timer test as a second frame with a different value. That would mean clearing `Engine.drawn` between frames or slicing it by index, and a failure message would then mix the two values. A separate fact gives a clear failure and reuses the helper. In the same way, I keep the three layouts in the ratio test as one frame rather than three tests. All three share the ratio and the texture, so one expected array stays readable.

The header comment says the test compares the draws the engine records. I extend that sentence to say the comparisons reach the far edges and the y of each draw, so a later reader knows not to fall back to checking only the corner. The button test's "Laid out at" comment stays true. The ratio test's screen comment needs the right-anchored and left/top cases added, since it currently explains only the CB numbers.

Nothing is loosened. Every string the old ratio test compared is still compared exactly, as the first of three. The old timer assertion's prefixes are each a prefix of the new ones. The button's original three taps and their counts stay as they are. `LayoutAppliesEachLayoutsMargins` and `SizeOperatorsLeaveOperandsUnchanged` do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks the NG layout and drawing helpers. NGGUI.Layout and NGSize arithmetic are tested
  * directly. NGG and NGGTime calls run inside OnGUI through NGProbe, and the test compares the
- * draws the engine records. Each OnGUI test resets the game, sets the delegate, makes the probe
+ * draws the engine records, down to the far edges and the y of each draw rather than only the
+ * leading corner. Each OnGUI test resets the game, sets the delegate, makes the probe
  * and then runs frames or taps, in that order.
  */
 using System;
@@ -67,11 +68,22 @@
 		// Ratio 2 doubles every field of the rect to (20, 40, 100, 60) before layout.
 		NGG.SetRatio(2);
 		Texture tx = new Texture2D { name = "tx" };
-		NGProbe.gui = () => NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutCB, new Rect(10, 20, 50, 30), tx);
+		NGProbe.gui = () =>
+		{
+			NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutCB, new Rect(10, 20, 50, 30), tx);
+			NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutLT, new Rect(10, 20, 50, 30), tx);
+			NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutRT, new Rect(10, 20, 50, 30), tx);
+		};
 		Game.Make("probe", typeof(NGProbe));
 		Game.Frames(1);
-		// 1280x800 screen: x (1280 - 100) / 2 + 20, y 800 - 60 - 40.
-		Assert.Equal(new[] { "tx (x:610.00, y:700.00, width:100.00, height:60.00)" }, Engine.drawn);
+		// 1280x800 screen: centre x (1280 - 100) / 2 + 20, bottom y 800 - 60 - 40, right x
+		// 1280 - 100 - 20, and left and top keep the doubled margins 20 and 40 as they are.
+		Assert.Equal(new[]
+		{
+			"tx (x:610.00, y:700.00, width:100.00, height:60.00)",
+			"tx (x:20.00, y:40.00, width:100.00, height:60.00)",
+			"tx (x:1160.00, y:40.00, width:100.00, height:60.00)",
+		}, Engine.drawn);
 	}
 
 	[Fact]
@@ -89,6 +101,11 @@
 		// Each tap is one pixel left of or above the laid-out corner, so neither counts.
 		Game.Do("tap 1159 701", "tap 1161 699");
 		Assert.Equal(1, hits);
+		// One pixel inside the far corner counts; one pixel right of or below it does not.
+		Game.Do("tap 1259 759");
+		Assert.Equal(2, hits);
+		Game.Do("tap 1261 759", "tap 1259 761");
+		Assert.Equal(2, hits);
 	}
 
 	[Fact]
@@ -101,7 +118,32 @@
 		NGProbe.gui = () => time.Draw(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 20, 0), 65432);
 		Game.Make("probe", typeof(NGProbe));
 		Game.Frames(1);
-		Assert.Equal(new[] { "t1 (x:0.00", "t0 (x:20.00", "tCol (x:45.00", "t5 (x:55.00", "t4 (x:75.00", "tCol (x:100.00", "t3 (x:110.00", "t2 (x:130.00" },
-			Engine.drawn.Select(d => d.Substring(0, d.IndexOf(','))));
+		// Every glyph sits on the top of the laid-out rect, so each y is 0.
+		Assert.Equal(new[]
+		{
+			"t1 (x:0.00, y:0.00", "t0 (x:20.00, y:0.00", "tCol (x:45.00, y:0.00", "t5 (x:55.00, y:0.00",
+			"t4 (x:75.00, y:0.00", "tCol (x:100.00, y:0.00", "t3 (x:110.00, y:0.00", "t2 (x:130.00, y:0.00",
+		}, DrawnPositions());
 	}
+
+	[Fact]
+	public void TimePadsEachFieldToTwoDigits()
+	{
+		Game.Reset();
+		NGGTime time = new NGGTime("t", new NGSize(20, 30), new NGSize(10, 30), new Rect(5, 0, 15, 0), false);
+		// 905 comes out as 0 minutes, 9 seconds and 5 centiseconds. Each field still takes two
+		// digits, so the leading zeros are drawn at the same places as any other digit.
+		NGProbe.gui = () => time.Draw(NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 20, 0), 905);
+		Game.Make("probe", typeof(NGProbe));
+		Game.Frames(1);
+		Assert.Equal(new[]
+		{
+			"t0 (x:0.00, y:0.00", "t0 (x:20.00, y:0.00", "tCol (x:45.00, y:0.00", "t0 (x:55.00, y:0.00",
+			"t9 (x:75.00, y:0.00", "tCol (x:100.00, y:0.00", "t0 (x:110.00, y:0.00", "t5 (x:130.00, y:0.00",
+		}, DrawnPositions());
+	}
+
+	// Each recorded draw cut after its y, keeping the texture name and the position.
+	static string[] DrawnPositions() =>
+		Engine.drawn.Select(d => d.Substring(0, d.IndexOf(',', d.IndexOf(',') + 1))).ToArray();
 }
